The password-protected fixtures are slower to build than they need to be. The agile builder makes a new SHA-512 object and joins bytes through LINQ in all 1000 spin rounds and in every other hash. It copies each 4096-byte segment out of the package with Skip and Take. It creates a new Aes, encryptor and writer per segment and never disposes them. The ODF builder rehashes through throwaway objects too. The fixtures should produce the same files with less waste. The multi-segment path should also get its own test, since no current test is sure to span several segments.

Every fixture here builds its encrypted source from scratch on every run. The two builders, Odf and Agile, do all their hashing and encryption through short-lived objects created inline. In Agile the hash delegate is SHA512.Create().ComputeHash(x.Concat(y).ToArray()). That means each call allocates a new hash algorithm, builds a LINQ enumerator over two arrays, and copies the result into a new array. The delegate backs the spin loop, the per-value wrapping keys and the IV derivation, so it is the innermost operation of the file.

The spin loop is the clearest cost. It runs 1000 times, and each round calls BitConverter.GetBytes(i) for a 4-byte array and then hash, which creates a SHA-512 instance and concatenates the 4 counter bytes with the 64-byte previous hash through Concat. One encrypted fixture therefore pays for a thousand hash objects and a thousand enumerated joins, and none of them is disposed. The input is always 68 bytes: the counter in little-endian order followed by the last hash. That layout lets one buffer serve every round. I write the four counter bytes into positions 0 to 3, block-copy h into positions 4 to 67, and hash the buffer with a single shared SHA512. For i = 1 the old code hashed 01 00 00 00 followed by h. The new buffer starts with the same four bytes and holds the same 64 bytes after them, so h after round 999 is identical.

For the other hash uses I keep the delegate, so wrap, iv and the verifier hash read exactly as before. Only its body changes. It allocates one array of x.Length + y.Length, fills it with two Buffer.BlockCopy calls, and hashes it with the same shared instance. The shared SHA512 is disposed once the compound file has been written. Disposing it at the very end is the simplest correct point, because the delegate is still needed while the EncryptionInfo XML is assembled, and that happens after the loop.

I considered wrapping the whole method body in a using block. That would reindent every line of Agile for no behavioural gain. The file also writes in an older C# style, declaring out variables separately, so I do not reach for using declarations either. An explicit Dispose just before return path does the job with one line.

The segment loop is the second hot spot. For segment i it evaluates package.Skip(i * 4096).Take(4096).ToArray(), and depending on the runtime Skip may walk the package byte by byte through an enumerator. For a 12000-byte package the third segment may step past 8192 bytes one at a time before Take copies the remaining 3808. Over the whole package that work grows with the square of its size. Each iteration also builds a new Aes through the Aes helper, a new encryptor, and a new BinaryWriter over data, and none of them is disposed.

The fix is to encrypt straight from the package at an offset. TransformFinalBlock already accepts an offset and a count, so no copy is needed. I add a second Aes overload that takes an already configured SymmetricAlgorithm together with data, offset and count. It creates the encryptor in a using block and returns TransformFinalBlock(data, offset, count). The loop now creates one Aes with PaddingMode.Zeros and one BinaryWriter. It steps offset by 4096 and i by one, passing Math.Min(4096, package.Length - offset) as the count. The writer is deliberately not disposed, because that would close data, and BinaryWriter.Write(byte[]) goes straight to the MemoryStream anyway.

The results match the old loop. For 5000 bytes the old loop encrypted 4096 bytes with iv(GetBytes(0)) and 904 bytes with iv(GetBytes(1)), padded with zeros to 912. The new loop runs offset 0 with count 4096 and i = 0, then offset 4096 with count 904 and i = 1. Same IVs, same padding mode, same 912-byte tail. The loop condition offset < package.Length also matches i * 4096 < package.Length, so an empty package still writes no segments.

I keep the existing three-argument Aes helper and make it delegate to the new overload with offset 0 and count data.Length. It now disposes the algorithm it creates. The existing comment about setting Padding before CreateEncryptor stays next to the line that sets it, because it is still true: the overload calls CreateEncryptor only after the caller has set the padding. The dataIntegrity values, the wrapped keys and the Odf content still go through this three-argument form, and their bytes do not change.

The HMAC also changes. The old expression built an HMACSHA512 inline and never disposed it. It also called data.ToArray() once for the HMAC and again for the EncryptedPackage document, copying the whole encrypted stream twice. I take data.ToArray() once into a local right after the loop and compute the HMAC in a using block from that array. The local then feeds both the encryptedHmacValue attribute and the EncryptedPackage document. Both still see the length prefix followed by every segment, so the comment about the HMAC covering the whole stream stays accurate.

Odf is less hot, but it has the same pattern. SHA256.Create() is called twice, once for the password and once for the checksum. The checksum input is compressed.Take(1024).ToArray(), an enumerated copy, and Rfc2898DeriveBytes is never disposed. I create one SHA256 in a using block and compute the checksum in place with ComputeHash(compressed, 0, Math.Min(1024, compressed.Length)). I then derive the key from the password hash with a PBKDF2 object that is itself disposed. The Math.Min matters, because a short ODF fragment often deflates to fewer than 1024 bytes. Take handled that silently, while an explicit count of 1024 would throw. For a 300-byte compressed body both forms hash exactly those 300 bytes. The manifest then writes B(checksum), and the text it produces does not change.

Edge cases are few. The shared SHA512 is used from a single thread inside one call to Agile, so sharing it is safe. The spin buffer is filled in little-endian order explicitly, which matches what BitConverter.GetBytes produced on the little-endian machines these tests run on and what the agile format expects. The loop still passes BitConverter.GetBytes(i) to the IV helper iv for the segment index, as before, so segment IVs are unaffected.

What no current test pins down is the multi-segment path itself. The docx and ods fixtures are small, and the xlsx written by NPOI may or may not exceed 4096 bytes. An offset or IV mistake in the segment loop could therefore go unnoticed. I add a docx fixture whose first paragraph is the base64 of 12000 random bytes. Base64 of random data barely deflates, so the zipped package comfortably exceeds two segments. I assert that explicitly with the file length greater than 2 * 4096, so the test cannot quietly shrink into a single segment.

The assertion that proves the segments were stitched correctly sits on a second paragraph after the long one, "Closing letter". It can only come through if every segment decrypts with its own IV and the length prefix cuts the zero tail off at the right place. The same test also runs the wrong password against that source and expects the PROTECTED code, mirroring the ODT test. Large packages then get the same both-ways check as small ones. The existing assertions stay untouched, and the files every builder writes are byte-compatible with what the reader saw before, apart from their random salts and keys.

@@ -39,11 +39,22 @@
         /// </summary>
         static byte[] Aes(byte[] key, byte[] iv, byte[] data, PaddingMode padding = PaddingMode.Zeros)
         {
-            var aes = System.Security.Cryptography.Aes.Create();
-            // The padding must be set before CreateEncryptor, because the encryptor takes the
-            // algorithm's settings when it is created.
-            aes.Padding = padding;
-            return aes.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length);
+            using (var aes = System.Security.Cryptography.Aes.Create())
+            {
+                // The padding must be set before CreateEncryptor, because the encryptor takes the
+                // algorithm's settings when it is created.
+                aes.Padding = padding;
+                return Aes(aes, key, iv, data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of data from offset with an algorithm the caller has already set
+        /// up, so a loop over segments needs one Aes and copies no segment out of its source.
+        /// </summary>
+        static byte[] Aes(SymmetricAlgorithm aes, byte[] key, byte[] iv, byte[] data, int offset, int count)
+        {
+            using (var encryptor = aes.CreateEncryptor(key, iv)) return encryptor.TransformFinalBlock(data, offset, count);
         }
 
         /// <summary>An ODF package whose content.xml is deflated, then AES-256-CBC, the key by PBKDF2 over the password's SHA-256.</summary>
@@ -58,8 +69,14 @@
             using (var deflate = new DeflateStream(deflated, CompressionMode.Compress)) deflate.Write(content, 0, content.Length);
             // The key is PBKDF2 (Rfc2898DeriveBytes, HMAC-SHA1 by default) over the SHA-256 of the
             // UTF-8 password, with 1000 iterations and 32 bytes out. These must match what the
-            // manifest declares.
-            byte[] compressed = deflated.ToArray(), key = new Rfc2898DeriveBytes(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password)), salt, 1000).GetBytes(32);
+            // manifest declares. One SHA-256 serves both the password and the checksum, and the
+            // checksum hashes the first 1024 compressed bytes in place instead of copying them out.
+            byte[] compressed = deflated.ToArray(), key, checksum;
+            using (var sha256 = SHA256.Create())
+            {
+                checksum = sha256.ComputeHash(compressed, 0, Math.Min(1024, compressed.Length));
+                using (var pbkdf2 = new Rfc2898DeriveBytes(sha256.ComputeHash(Encoding.UTF8.GetBytes(password)), salt, 1000)) key = pbkdf2.GetBytes(32);
+            }
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
                 // The manifest gives the uncompressed size and the IV, salt and iteration count
@@ -68,7 +85,7 @@
                 // hash differently, and so can tell that the password is wrong.
                 using (var writer = new StreamWriter(zip.CreateEntry("META-INF/manifest.xml").Open()))
                     writer.Write("<m:manifest xmlns:m='urn:oasis:names:tc:opendocument:xmlns:manifest:1.0'><m:file-entry m:full-path='content.xml' m:size='" + content.Length
-                        + "'><m:encryption-data m:checksum-type='urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#sha256-1k' m:checksum='" + B(SHA256.Create().ComputeHash(compressed.Take(1024).ToArray()))
+                        + "'><m:encryption-data m:checksum-type='urn:oasis:names:tc:opendocument:xmlns:manifest:1.0#sha256-1k' m:checksum='" + B(checksum)
                         + "'><m:algorithm m:algorithm-name='http://www.w3.org/2001/04/xmlenc#aes256-cbc' m:initialisation-vector='" + B(iv) + "'/><m:start-key-generation m:start-key-generation-name='http://www.w3.org/2000/09/xmldsig#sha256' m:key-size='32'/>"
                         + "<m:key-derivation m:key-derivation-name='PBKDF2' m:key-size='32' m:iteration-count='1000' m:salt='" + B(salt) + "'/></m:encryption-data></m:file-entry></m:manifest>");
                 // PKCS7 padding lets the reader strip the padding exactly.
@@ -81,13 +98,30 @@
         /// <summary>The package in a compound file with agile encryption (AES-256, SHA-512), as Office writes it.</summary>
         static string Agile(string path, byte[] package, string password)
         {
-            Func<byte[], byte[], byte[]> hash = (x, y) => SHA512.Create().ComputeHash(x.Concat(y).ToArray());
+            // One SHA-512 serves every hash below, and the two inputs are joined with block copies
+            // instead of an enumerated Concat. It is disposed once the file is written.
+            var sha512 = SHA512.Create();
+            Func<byte[], byte[], byte[]> hash = (x, y) =>
+            {
+                byte[] joined = new byte[x.Length + y.Length];
+                Buffer.BlockCopy(x, 0, joined, 0, x.Length);
+                Buffer.BlockCopy(y, 0, joined, x.Length, y.Length);
+                return sha512.ComputeHash(joined);
+            };
             // h starts as the SHA-512 of the salt followed by the UTF-16LE password. The data key,
             // the verifier and the HMAC key are random for each file.
             byte[] salt = Random(16), keySalt = Random(16), key = Random(32), verifier = Random(16), hmacKey = Random(64), h = hash(salt, Encoding.Unicode.GetBytes(password));
             // Runs 1000 rounds, each hashing the counter's four bytes ahead of the previous hash.
-            // The count has to equal spinCount in the XML.
-            for (int i = 0; i < 1000; i++) h = hash(BitConverter.GetBytes(i), h);
+            // The count has to equal spinCount in the XML. One buffer holds the little-endian
+            // counter in its first four bytes and the 64-byte hash after them, so no round
+            // allocates for the join.
+            byte[] round = new byte[4 + 64];
+            for (int i = 0; i < 1000; i++)
+            {
+                round[0] = (byte)i; round[1] = (byte)(i >> 8); round[2] = (byte)(i >> 16); round[3] = (byte)(i >> 24);
+                Buffer.BlockCopy(h, 0, round, 4, 64);
+                h = sha512.ComputeHash(round);
+            }
             // Each value the password protects gets its own key: the first 32 bytes of SHA-512(h +
             // an 8-byte block constant). It is encrypted with the password salt as IV and written
             // out as base64.
@@ -101,9 +135,20 @@
             data.Write(BitConverter.GetBytes((long)package.Length), 0, 8);
             // The package is split into 4096-byte segments, and segment i gets an IV derived from
             // its index. For example, 5000 bytes give segment 0 of 4096 bytes and segment 1 of 904
-            // bytes, which padding brings to 912.
-            for (int i = 0; i * 4096 < package.Length; i++)
-                new BinaryWriter(data).Write(Aes(key, iv(BitConverter.GetBytes(i)), package.Skip(i * 4096).Take(4096).ToArray()));
+            // bytes, which padding brings to 912. One Aes and one writer serve every segment, and
+            // each segment is encrypted straight from its offset in the package rather than copied
+            // out first. The writer is left open, since closing it would close data.
+            var writer = new BinaryWriter(data);
+            using (var segments = System.Security.Cryptography.Aes.Create())
+            {
+                segments.Padding = PaddingMode.Zeros;
+                for (int offset = 0, i = 0; offset < package.Length; offset += 4096, i++)
+                    writer.Write(Aes(segments, key, iv(BitConverter.GetBytes(i)), package, offset, Math.Min(4096, package.Length - offset)));
+            }
+            // The stream is copied out once and serves both the HMAC and the EncryptedPackage
+            // document.
+            byte[] encrypted = data.ToArray(), hmac;
+            using (var mac = new HMACSHA512(hmacKey)) hmac = mac.ComputeHash(encrypted);
             // This shared attribute list ends inside an open saltValue quote, so each use appends
             // its own salt and the closing quote.
             string a = "saltSize='16' blockSize='16' keyBits='256' hashSize='64' cipherAlgorithm='AES' cipherChaining='ChainingModeCBC' hashAlgorithm='SHA512' saltValue='";
@@ -114,11 +159,12 @@
             // the verifier's SHA-512 and the data key, each wrapped with a password-derived key.
             // Decrypting the verifier pair and comparing them is how a reader checks the password.
             ole.CreateDocument(new MemoryStream(new byte[] { 4, 0, 4, 0, 0x40, 0, 0, 0 }.Concat(Encoding.UTF8.GetBytes("<encryption xmlns='http://schemas.microsoft.com/office/2006/encryption' xmlns:p='http://schemas.microsoft.com/office/2006/keyEncryptor/password'><keyData "
-                + a + B(keySalt) + "'/><dataIntegrity encryptedHmacKey='" + B(Aes(key, iv(BitConverter.GetBytes(0xF6E1B90C01ADB25F)), hmacKey)) + "' encryptedHmacValue='" + B(Aes(key, iv(BitConverter.GetBytes(0x33842CB2027F67A0)), new HMACSHA512(hmacKey).ComputeHash(data.ToArray())))
+                + a + B(keySalt) + "'/><dataIntegrity encryptedHmacKey='" + B(Aes(key, iv(BitConverter.GetBytes(0xF6E1B90C01ADB25F)), hmacKey)) + "' encryptedHmacValue='" + B(Aes(key, iv(BitConverter.GetBytes(0x33842CB2027F67A0)), hmac))
                 + "'/><keyEncryptors><keyEncryptor uri='http://schemas.microsoft.com/office/2006/keyEncryptor/password'><p:encryptedKey spinCount='1000' " + a + B(salt) + "' encryptedVerifierHashInput='" + wrap(0x799E4B3B76D2A7FE, verifier)
                 + "' encryptedVerifierHashValue='" + wrap(0x4E3461306D0FAAD7, hash(verifier, new byte[0])) + "' encryptedKeyValue='" + wrap(0xD6D0ACABE70B6E14, key) + "'/></keyEncryptor></keyEncryptors></encryption>")).ToArray()), "EncryptionInfo");
-            ole.CreateDocument(new MemoryStream(data.ToArray()), "EncryptedPackage");
+            ole.CreateDocument(new MemoryStream(encrypted), "EncryptedPackage");
             using (var file = File.Create(path)) ole.WriteFileSystem(file);
+            sha512.Dispose();
             return path;
         }
 
@@ -145,6 +191,21 @@
             string temp = Run.Folder(), docx = Run.Zip(Path.Combine(temp, "plain.docx"), "word/document.xml", "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body><w:p><w:r><w:t>Hidden letter</w:t></w:r></w:p></w:body></w:document>");
             Run.Main(Agile(Path.Combine(Run.Folder(), "letter.docx"), File.ReadAllBytes(docx), "secret"), temp = Run.Folder(), "password='secret'");
             Assert.Contains(">Hidden letter</span></p>", ConversionTests.Page(temp));
+        }
+
+        [Fact]
+        public void EncryptedDocxSpanningSeveralSegmentsOpensWithItsPasswordOnly()
+        {
+            // Base64 of random bytes hardly deflates, so the plain package stays above two
+            // 4096-byte segments. The closing paragraph only reads back if every segment was
+            // encrypted from the right offset with the right IV.
+            string temp = Run.Folder(), docx = Run.Zip(Path.Combine(temp, "plain.docx"), "word/document.xml", "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body><w:p><w:r><w:t>" + B(Random(12000))
+                + "</w:t></w:r></w:p><w:p><w:r><w:t>Closing letter</w:t></w:r></w:p></w:body></w:document>");
+            Assert.True(new FileInfo(docx).Length > 2 * 4096);
+            string source = Agile(Path.Combine(Run.Folder(), "long.docx"), File.ReadAllBytes(docx), "secret");
+            Run.Main(source, temp = Run.Folder(), "password='secret'");
+            Assert.Contains(">Closing letter</span></p>", ConversionTests.Page(temp));
+            Assert.Contains("exception: " + (int)Exceptions.PROTECTED, Run.Main(source, Run.Folder(), "password='wrong'"));
         }
 
         [Fact]
